Several end-to-end tests check only the state after a click, so they can pass even when the click does nothing. The language flags and the Pelsavik colour schemes are the clearest cases: the earlier half of each test already ends on the value the later half expects, so a relaunch that keeps old state goes unnoticed. The fast-forward, brick facade, roof and mirror checks likewise never establish where they start from. Each of these tests should fail unless the state is right beforehand and the click is what changes it. Every existing check must stay.

The weakness is the same in five tests. Each performs an action and compares the result with a fixed value, but none establishes that the value was different just before. An assertion like that proves the final state and says nothing about the action. It matters most where one test launches twice, because the first half can leave behind exactly what the second half looks for.

The language test shows this well. Its first half switches to Polish and confirms that the viewModes text is "PL View Modes". It then launches NoEditMenu, clicks flag_pl_small and looks for "PL View Modes" in the captions. If the relaunch kept Polish and the Polish flag were dead, that assertion would still hold. The return to English has a softer spot: "View Modes" is itself part of "PL View Modes". If the captions are matched as one text, the last line accepts either language. LastCaptions is probably a list matched entry by entry, but I do not want the check to depend on that.

The colour schemes repeat the pattern with numbers. The run in the Normal menu ends on 470000 after Color Scheme 2. The test then launches Pelsavik, clicks Color Scheme 2 there and expects 470000 again. Suppose the price survived the relaunch and the scheme button did nothing: today 470000 is compared with 470000 and the test passes. With the price pinned at 450000 straight after the launch, the same fault stops the test before the click. When everything works, the price reads 450000 and then 470000, and both checks hold.

The other three have no earlier half to lean on, but they do not say where they begin. The tour test expects 6 after ocIcons[12] and only its comment mentions a normal speed of 3. A tour that already ran at 6 would pass with a dead button. Checking for 3 first makes that comment a tested fact. For the roof, an entry that loaded with it inactive satisfies the present assertion, and a flat that loaded with an x scale of -1 satisfies the first mirror assertion if that click is ignored.

For the facade I read the option, the material and the price before the brick icon is clicked. The option must not be 1, the material name must not contain facade_brick and the price must be 450000. I ask only that the option is not 1, because nothing in the test says which number the plain facade carries, and guessing 0 would tie the test to a detail it does not need. An entry that opened already in brick at 462000 passes the present lines whatever the icon does; it fails the new ones at the first starting check.

I considered putting all of this into the shared start-up helper, but the conditions belong to individual features, and a failure there would not say which behaviour is in doubt. Splitting the two-launch tests would remove some of the carry-over, yet it would also lose something useful: launching again after a change is a good way to show that a new start really is clean. Keeping both halves and checking between them covers that too.

Order is the main thing to get right. The facade component and its renderer have to be fetched before the icon is clicked, so those lookups move up and the later material check reads the same renderer. The roof object is likewise looked up once while it is still shown and read again after hiding. I also check that the facade stays active when the roof is hidden, since a button that switched off more than the roof would otherwise go unnoticed.

Every starting value comes from what these tests already state, apart from the roof being visible and the flat unmirrored at launch, which follow from what hiding and mirroring mean. The one assumption still to be confirmed by running is that a second launch restores English and the base price; the start-up helper is probably meant to guarantee both. If it does not, a failure there is a real finding and not a fault in the test. No existing expectation is loosened.

@@ -50,12 +50,18 @@
         Assert.Equal("PL View Modes", Texts.Get("viewModes"));
         Assert.Contains("PL View Modes", GUIScript.LastCaptions);
         Start("NoEditMenu");                              // the flags: drawn by the menus other than Pelsavik
+        // The keys above left the texts in Polish. The new launch must be back in English, or the
+        // Polish flag would have nothing to switch and its check would pass by itself.
+        Assert.Equal("View Modes", Texts.Get("viewModes"));
         // The flag buttons switch the language both ways, and each switch shows at once in the
-        // captions.
+        // captions and in the texts. The texts are compared whole, since the English one is also
+        // the tail of the Polish one.
         Click("flag_pl_small");
         Assert.Contains("PL View Modes", GUIScript.LastCaptions);
+        Assert.Equal("PL View Modes", Texts.Get("viewModes"));
         Click("flag_en_small");
         Assert.Contains("View Modes", GUIScript.LastCaptions);
+        Assert.Equal("View Modes", Texts.Get("viewModes"));
     }
 
     [Fact]
@@ -83,6 +89,8 @@
         MainCameraBehaviour cam = MainCameraBehaviour.Get;
         // In this test the pointer is put at (600, 20) before each view-mode click.
         Mouse(600f, 20f); Click("View Mode animation");
+        // The tour begins at its normal speed, so the doubled one below has to come from the click.
+        Assert.Equal(3f, cam.animationCameraSpeed);
         Click("ocIcons[12]");
         Assert.Equal(6f, cam.animationCameraSpeed);      // fast forward: twice the tour's speed of 3
         Mouse(600f, 20f); Click("View Mode deffault");
@@ -149,12 +157,18 @@
     {
         Start();
         Click("Edit List"); Click("Edit List-Outdoor"); Click("Outside"); Click("Facade", 30);
+        FlatElementInfo facade = Find("House_78_A/house/facade").GetComponent<FlatElementInfo>();
+        Renderer mesh = Find("House_78_A/house/facade/facade mesh").GetComponent<Renderer>();
+        // Opening the facade's options changes nothing yet: no brick on the element or its mesh,
+        // and the base price.
+        Assert.NotEqual(1, facade.activeColorOption);
+        Assert.DoesNotContain("facade_brick", mesh.sharedMaterial.name);
+        Assert.Equal(450000f, MainControllerBehaviour.Get.GetFlatTypePrice());
         Click("facade_brick_icon");
-        FlatElementInfo facade = Find("House_78_A/house/facade").GetComponent<FlatElementInfo>();
         // Picking the brick icon sets colour option 1 on the facade, swaps the mesh's material and
         // adds 12000 to the price.
         Assert.Equal(1, facade.activeColorOption);
-        Assert.StartsWith("facade_brick", Find("House_78_A/house/facade/facade mesh").GetComponent<Renderer>().sharedMaterial.name);
+        Assert.StartsWith("facade_brick", mesh.sharedMaterial.name);
         Assert.Equal(450000f + 12000f, MainControllerBehaviour.Get.GetFlatTypePrice());
     }
 
@@ -162,8 +176,14 @@
     public void M7_M9_HideRoofAndMirror()
     {
         Start();
+        GameObject roof = Find("House_78_A/house/roof");
+        // The house starts whole and unmirrored, so each change below comes from its own click.
+        Assert.True(roof.activeSelf);
+        Assert.Equal(1f, FlatDB.GetFlat(0, 0).transform.localScale.x);
         Click("Hide List"); Click("Roof");
-        Assert.False(Find("House_78_A/house/roof").activeSelf);
+        Assert.False(roof.activeSelf);
+        // Only the roof goes, and the facade under it stays shown.
+        Assert.True(Find("House_78_A/house/facade").activeSelf);
         Click("Mirror Off-Tooltip");
         // Mirroring flips the whole flat by setting its x scale to -1, and turning it off sets 1
         // again.
@@ -216,7 +236,11 @@
         Assert.Equal(450000f, MainControllerBehaviour.Get.GetFlatTypePrice());
         Click("Color Scheme 2");
         Assert.Equal(470000f, MainControllerBehaviour.Get.GetFlatTypePrice());
-        Start(); Click("Color Schemes"); Click("Color Scheme 2");   // Pelsavik's menu of schemes
+        Start();                                          // Pelsavik's menu of schemes
+        // The run above ended on scheme 2's price as well. The new launch must be back at the base
+        // price, or the last check would pass on what was left over.
+        Assert.Equal(450000f, MainControllerBehaviour.Get.GetFlatTypePrice());
+        Click("Color Schemes"); Click("Color Scheme 2");
         Assert.Equal(470000f, MainControllerBehaviour.Get.GetFlatTypePrice());
     }
 
